LoadActivePaymentMethods accepts a customer, a store and a country, but every caller gets the same list whatever it passes. A payment method that only works in some countries or stores is therefore offered everywhere, and the plug-in has no way to say otherwise.

Let an installed payment plug-in optionally declare which customers, stores and countries it is available for, and leave it out of the active list when it declines one that was passed. An id of zero still means no filter. Plug-ins that declare nothing stay listed as today. Only the listing changes; processing a payment does not check availability.

LoadActivePaymentMethods takes filterByCustomerId, storeId and filterByCountryId, all defaulting to 0, and then uses none of them. The only condition on the list is IsPaymentMethodActive against the payment settings. The signature promises filtering that never happens, and a caller who passes a country gets no hint that the value was dropped.

The cause is that nothing in this path can answer the question. The settings check decides whether a method is switched on, not whom it serves. The knowledge of where a method works belongs with the plug-in itself: a bank transfer scheme knows its countries, and an invoice method knows which customers it accepts. So what is missing is a way for the plug-in to speak, plus a place in the listing that asks it.

Adding members to IPaymentMethod would be the direct route, but every installed plug-in would then have to implement them before it compiled again. A separate optional interface, IPaymentMethodAvailability, avoids that. A plug-in implements it next to IPaymentMethod when it has something to restrict, and one that does not is treated as available everywhere. IPaymentService also keeps its present shape, which matters because the program has another class implementing it, and that class needs no new member.

I considered one method taking all three ids, and I prefer three separate questions. With a single method each plug-in would have to know that 0 means "not given", and one that forgot would compare 0 with its country list and vanish from unfiltered listings. With three, the service asks only about ids that were really passed, so a plug-in never sees a placeholder. I test for greater than zero rather than for non-zero, so a negative id is ignored, just as it is now.

Take two active methods, A and B, where B declares that it is not available in country 5, and a call with storeId 2 and filterByCountryId 5. The present lines return A and B, because neither value is read. With the new condition A has no declaration and stays. B is asked about store 2, accepts it, is then asked about country 5, declines, and is left out, so the result is A alone. A call with no arguments has all three ids at 0, so B is asked nothing and both come back.

The order of the two conditions matters a little. The settings check stays first, so a method that is switched off is never asked about its availability, and a plug-in that looks something up to answer does so only when it could be listed. Both conditions are plain filters on the same sequence, so the methods that remain keep the order the plugin finder gives them. The questions go in the order customer, store, country, and the first refusal ends them.

ProcessPayment needs a decision too. It loads its method by system name alone, and I leave it that way. A request carries a method that was already chosen, and refusing it at that point would turn a listing option into a new failure for payments that go through today. The two behaviours now differ on purpose, so a short comment beside that load should say that availability is only considered when methods are listed. The header comment, which defines active methods purely by the settings, also needs a sentence about the new rule.

The check itself goes into a protected virtual method, which matches the overridable style of the public operations and lets a derived service add its own rule without rewriting the listing. It uses an as cast and returns true on null, so the case of a plug-in with no declaration is explicit. One thing to confirm is that the plugin finder hands back the plug-in's own instances, since the cast depends on that; the generic GetPlugins call suggests it probably does.

Tests should pin down that a plug-in without the new interface is returned for any combination of ids, and that one declining a given customer, store or country is missing only when that id is passed. A fake that records its calls should show that ids of 0 lead to no question at all, and that an inactive method is never asked. One more case should call ProcessPayment with a non-zero total for a method that declines everything, and check that the plug-in still receives the request.

@@ -3,7 +3,8 @@
  * Each operation finds that plug-in by system name through the plugin finder and throws
  * AlbelioException when it can't be loaded. A zero order total or an order already marked Paid
  * returns before any plug-in is loaded. Active methods are the installed ones whose system names
- * are listed in PaymentSettings.
+ * are listed in PaymentSettings. A plug-in that also implements IPaymentMethodAvailability can
+ * keep itself out of the active methods for a given customer, store or country.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 
 namespace Albelio.Services.Payments
 {
+    /// <summary>
+    /// Optional companion to IPaymentMethod for plug-ins that don't serve every customer, store or country.
+    /// Each question is asked only when methods are listed for a known customer, store or country.
+    /// </summary>
+    public interface IPaymentMethodAvailability
+    {
+        /// <summary>
+        /// Gets a value indicating whether the payment method can be offered to the customer
+        /// </summary>
+        bool IsAvailableToCustomer(int customerId);
+
+        /// <summary>
+        /// Gets a value indicating whether the payment method can be offered in the store
+        /// </summary>
+        bool IsAvailableInStore(int storeId);
+
+        /// <summary>
+        /// Gets a value indicating whether the payment method can be offered in the country
+        /// </summary>
+        bool IsAvailableInCountry(int countryId);
+    }
+
     /// <summary>
     /// Payment service: the payment methods are the installed IPaymentMethod plug-ins
     /// </summary>
@@ -32,9 +55,10 @@
         public virtual IList<IPaymentMethod> LoadActivePaymentMethods(int filterByCustomerId = 0, int storeId = 0, int filterByCountryId = 0)
         {
             // Every installed IPaymentMethod is checked against the settings, and only those named
-            // in the active list are returned.
+            // in the active list are asked whether they serve the customer, store and country.
             return _pluginFinder.GetPlugins<IPaymentMethod>()
                 .Where(provider => provider.IsPaymentMethodActive(_paymentSettings))
+                .Where(provider => IsPaymentMethodAvailable(provider, filterByCustomerId, storeId, filterByCountryId))
                 .ToList();
         }
 
@@ -53,6 +77,7 @@
             if (processPaymentRequest.OrderTotal == decimal.Zero)
                 return new ProcessPaymentResult { NewPaymentStatus = PaymentStatus.Paid };
 
+            // Loaded by name alone: availability is only considered when methods are listed.
             var paymentMethod = LoadPaymentMethodBySystemName(processPaymentRequest.PaymentMethodSystemName);
             if (paymentMethod == null)
                 throw new AlbelioException("Payment method couldn't be loaded");
@@ -84,5 +109,22 @@
                 return false;
             return paymentMethod.CanRePostProcessPayment(order);
         }
+
+        /// <summary>
+        /// Checks a payment method against the given ids; an id of zero means that it isn't filtered by
+        /// </summary>
+        protected virtual bool IsPaymentMethodAvailable(IPaymentMethod paymentMethod, int customerId, int storeId, int countryId)
+        {
+            // A plug-in that declares nothing is available everywhere.
+            var availability = paymentMethod as IPaymentMethodAvailability;
+            if (availability == null)
+                return true;
+
+            if (customerId > 0 && !availability.IsAvailableToCustomer(customerId))
+                return false;
+            if (storeId > 0 && !availability.IsAvailableInStore(storeId))
+                return false;
+            return countryId <= 0 || availability.IsAvailableInCountry(countryId);
+        }
     }
 }
